The code that draws tour markers and the code that draws point of interest markers are near copies of each other. Any change to how a marker is placed or named has to be made twice, and the two can drift apart unnoticed. The route colour rule is also written out twice, and a new route on satellite tiles goes onto the map in the dark colour before being switched to the light one. Each of these rules should be stated once, and a new route should have its right colour from the start. Existing identifiers, marker appearance and method signatures must stay as they are.

The two marker methods do the same job. Each asks Views.MapView for a layer identifier, returns the existing SymbolLayer if the style already has one, and otherwise adds a GeoJSON source with one point, an image, and a symbol layer that draws the image at that point. What really differs is the identifier, the word in the generated names, the Id and the coordinates. Everything else in the point of interest method repeats the tour method, down to the local variable names.

That repetition matters because the repeated part is where the decisions sit. The overlap and placement flags, the 40 upward shift and the viewport anchor decide how a marker looks, and nothing ties the two copies together. If someone changes the shift for tours to suit a taller icon and misses the other method, points of interest sit at a different height, and neither the compiler nor a look at one method reveals it.

The route has a smaller form of the same problem. The rule that satellite tiles get theme.TextLightColour and every other mode gets theme.TextDarkColour is written in the branch for an existing layer and again at the end of the method. Between the two, the LineLayer is constructed with the dark colour whatever tileMode says, and the comment at the end admits that the last assignment overrides it.

That order has a cost beyond the repetition. The layer joins the style while it still holds the dark colour, and only then is the colour replaced. On satellite tiles the map therefore receives a dark line followed by a correction. Whether a frame is ever rendered in between depends on the map's render timing, which I can't settle from this code, but there is no reason to leave the chance open when tileMode is known before the layer is built.

For the markers I want one private method, EnsureMarkerLayer, that holds the whole sequence, with the two public methods reduced to saying what they are marking. A smaller option is to share only the SymbolLayer construction. That would fix the look but leave the source, feature and image steps duplicated, along with the check for an existing layer, and those steps have to agree on names just as much as the layer does. Sharing the whole sequence keeps each name next to the place that uses it.

The other direction, a single public method taking either kind of item, is worse. Callers presumably use the two current methods by name, and a tour has a rule that a point of interest lacks: a tour with no waypoints gives null. That check stays in the tour method, ahead of the shared call, so Waypoints[0] is only read when there is a first waypoint. The point of interest method keeps its comment explaining why it needs no such check.

The generated names follow one pattern with a single word changing, so the shared method takes that word and the Id and builds the names itself. For a tour with Id 7 the source is CultureWalks-tour-marker-source-7, the feature CultureWalks-tour-marker-point-7 and the image home-tour-marker-icon-large-7. Passing "tour" and "7" gives exactly those three strings again.

For a point of interest that also has Id 7, the present names are CultureWalks-point-marker-source-7, CultureWalks-point-marker-point-7 and home-point-marker-icon-large-7. Passing "point" and "7" reproduces them. The two items still share no name, which matters because the image is registered on the style by name alone. The comment that explains this moves to the shared method, where it covers both kinds.

The Id goes in as an interpolated string, not with a type of its own. Today it is only ever formatted inside an interpolated string, so formatting it alone and then inserting the text gives the same characters, and the shared method needs no opinion on what type an Id has. The layer identifier is handed over as Views.MapView returns it, since other code may look layers up by it.

The coordinates travel as a Mapbox.GeoJson.Point built by each public method with the same two arguments in the same order as now. Passing latitude and longitude as separate numbers would put two easily swapped values side by side in a longer parameter list. The price is that the point is created even when the layer already exists and it goes unused. That is one small object per call, and I accept it for the clearer signature.

An existing marker layer is still returned untouched, with its image and position not updated. A caller that passes a different markerImage for the same item therefore still gets the old icon. That may deserve attention one day, but refreshing an icon is a change in behaviour and does not belong in work meant to leave markers as they are. With a single method there will at least be only one place to do it.

For the route, a small private method, GetTourRouteColour, takes the theme and the tile mode and returns the System.Drawing.Color. The existing-layer branch calls it, and so does the LineLayer initialiser, which makes the assignment after the layer is added unnecessary. With MapTileMode.Satellite, a new layer today is built with TextDarkColour, added, and then set to TextLightColour; afterwards it is built with TextLightColour and added once. In any other mode it is dark throughout, both before and after. The returned layer ends with the same colour in every case, and the width of 4 is not affected.

A few comments must follow the code. The note about the last assignment overriding the dark colour goes away with that assignment, and its statement of the rule moves to the colour method. The image comment can no longer speak of a per-tour name. The header gains a sentence saying that both marker methods go through one private method, so a reader looking for marker settings knows there is only one set.

Tests should pin down the names first, because a slip there is silent: a tour and a point of interest with equal Ids on one style should give two layers, two sources and two images under the present names. Beyond that, a second call for the same item should return the existing layer and add nothing, and a tour without waypoints should still give null. For the route, the useful check is the colour the layer holds at the moment it is added, in satellite mode and in one other mode, plus the recolouring of an existing layer when the mode changes. All of this needs a real or substitute style, so some of it may have to run on a device.

@@ -4,7 +4,8 @@
  * method builds a per-item layer identifier and returns the existing layer if the style already
  * has one. Otherwise it adds a GeoJSON source, any marker image, and then the layer that draws
  * them. Layer identifiers come from Views.MapView, so code looking layers up there finds the same
- * ones these methods create.
+ * ones these methods create. Both marker methods go through one private method, so tour and point
+ * of interest markers are always named and drawn by the same rules.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,13 @@
         public static System.Drawing.Color ToColor(this WelbeBex.Graphics.XColour colour)
             => System.Drawing.Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
 
+        /// <summary>
+        /// Satellite tiles get the light text colour and every other mode the dark one.
+        /// </summary>
+        private static System.Drawing.Color GetTourRouteColour(ITheme theme, MapTileMode tileMode)
+            => (tileMode == MapTileMode.Satellite ?
+                        theme.TextLightColour : theme.TextDarkColour).ToColor();
+
         public static LineLayer EnsureTourRouteLayer(this Style style, Tour tour, ITheme theme, MapTileMode tileMode)
         {
             // A line needs at least two points, so a tour with zero or one waypoint gets no route
@@ -50,8 +58,7 @@
             if (style.HasLayer(layerIdentifier))
             {
                 var lineLayer = style.GetLayer<LineLayer>(layerIdentifier);
-                lineLayer.LineColor = (tileMode == MapTileMode.Satellite ?
-                        theme.TextLightColour : theme.TextDarkColour).ToColor();
+                lineLayer.LineColor = GetTourRouteColour(theme, tileMode);
                 return lineLayer;
             }
 
@@ -72,7 +79,7 @@
             var laneLayer = new LineLayer(layerIdentifier, routeSource.Identifier)
             {
                 LineWidth = 4,
-                LineColor = theme.TextDarkColour.ToColor(),
+                LineColor = GetTourRouteColour(theme, tileMode),
                 LineJoin = MapboxMaps.LineJoin.Round,
                 LineCap = MapboxMaps.LineCap.Round
             };
@@ -97,10 +104,6 @@
                 style.AddLayer(laneLayer, belowFirstSymbolLayerIndex);
             }
 
-            // Satellite tiles get the light text colour and every other mode the dark one. This
-            // overrides the dark colour set when the layer was created.
-            laneLayer.LineColor = (tileMode == MapTileMode.Satellite ?
-                        theme.TextLightColour : theme.TextDarkColour).ToColor();
             return laneLayer;
         }
 
@@ -114,31 +117,52 @@
             }
 
 
-            var layerIdentifier = Views.MapView.GetTourMarkerLayerIdentifier(tour);
+            return style.EnsureMarkerLayer(
+                Views.MapView.GetTourMarkerLayerIdentifier(tour),
+                "tour",
+                $"{tour.Id}",
+                new Mapbox.GeoJson.Point(tour.Waypoints[0].Latitude, tour.Waypoints[0].Longitude),
+                markerImage);
+        }
+
+        /// <summary>
+        /// Returns the marker layer with the given identifier, adding its source, image and layer
+        /// if the style does not have it yet. The marker kind ("tour" or "point") and the item's
+        /// Id together make the source, feature and image names unique.
+        /// </summary>
+        private static SymbolLayer EnsureMarkerLayer(
+            this Style style,
+            string layerIdentifier,
+            string markerKind,
+            string itemId,
+            Mapbox.GeoJson.Point position,
+            WelbeBex.Xplat.UI.Image markerImage)
+        {
             if (style.HasLayer(layerIdentifier))
             {
                 // An existing layer is returned as it is; its image and position are not updated.
                 return style.GetLayer<SymbolLayer>(layerIdentifier);
             }
 
-            var sourceIdentifier = $"CultureWalks-tour-marker-source-{tour.Id}";
+            var sourceIdentifier = $"CultureWalks-{markerKind}-marker-source-{itemId}";
             var markerPointsSource = new GeoJsonSource(
                     sourceIdentifier,
                     FeatureCollection.FromFeatures(new[] {
                         Feature.FromGeometry(
-                            new Mapbox.GeoJson.Point(tour.Waypoints[0].Latitude, tour.Waypoints[0].Longitude),
-                            $"CultureWalks-tour-marker-point-{tour.Id}")
+                            position,
+                            $"CultureWalks-{markerKind}-marker-point-{itemId}")
                     }));
 
             style.AddSource(markerPointsSource);
 
-            var markerImageIdentifier = $"home-tour-marker-icon-large-{tour.Id}";
-            // The layer refers to the image by this per-tour name through IconImage.
+            var markerImageIdentifier = $"home-{markerKind}-marker-icon-large-{itemId}";
+            // The layer refers to the image by this name through IconImage. The kind in the name
+            // keeps a tour and a point with equal Ids from sharing an image.
             style.AddImage(markerImageIdentifier, (Bitmap)markerImage);
 
-            // The overlap and placement flags keep the icon drawn even when it collides with other
-            // symbols. The viewport-anchored translate shifts it 40 up on screen whatever the
-            // map's rotation.
+            // These settings apply to every marker. The overlap and placement flags keep the icon
+            // drawn even when it collides with other symbols. The viewport-anchored translate
+            // shifts it 40 up on screen whatever the map's rotation.
             var markerLayer = new SymbolLayer(layerIdentifier, markerPointsSource.Identifier)
             {
                 IconImage = markerImageIdentifier,
@@ -157,39 +181,12 @@
         {
             // There is no empty check here because a point of interest always supplies one
             // coordinate pair.
-            var layerIdentifier = Views.MapView.GetPointOfInterestMarkerLayerIdentifier(pointOfInterest);
-            if (style.HasLayer(layerIdentifier))
-            {
-                return style.GetLayer<SymbolLayer>(layerIdentifier);
-            }
-
-            var sourceIdentifier = $"CultureWalks-point-marker-source-{pointOfInterest.Id}";
-            var markerPointsSource = new GeoJsonSource(
-                    sourceIdentifier,
-                    FeatureCollection.FromFeatures(new[] {
-                        Feature.FromGeometry(
-                            new Mapbox.GeoJson.Point(pointOfInterest.Latitude, pointOfInterest.Longitude),
-                            $"CultureWalks-point-marker-point-{pointOfInterest.Id}")
-                    }));
-
-            style.AddSource(markerPointsSource);
-
-            var markerImageIdentifier = $"home-point-marker-icon-large-{pointOfInterest.Id}";
-            // Named like the tour marker image but with a "point" prefix, so a tour and a point
-            // with equal Ids do not share an image name.
-            style.AddImage(markerImageIdentifier, (Bitmap)markerImage);
-
-            var markerLayer = new SymbolLayer(layerIdentifier, markerPointsSource.Identifier)
-            {
-                IconImage = markerImageIdentifier,
-                IconAllowOverlap = true,
-                IconIgnorePlacement = true,
-                IconTranslate = new System.Drawing.PointF(0, -40),
-                IconTranslateAnchor = IconTranslateAnchor.Viewport
-            };
-
-            style.AddLayer(markerLayer);
-            return markerLayer;
+            return style.EnsureMarkerLayer(
+                Views.MapView.GetPointOfInterestMarkerLayerIdentifier(pointOfInterest),
+                "point",
+                $"{pointOfInterest.Id}",
+                new Mapbox.GeoJson.Point(pointOfInterest.Latitude, pointOfInterest.Longitude),
+                markerImage);
         }
     }
 }
